The countdown in the guild war preparation window looks the same with an hour left as with five seconds left, so players easily miss that the stage is about to change. The remaining time should turn red for the last minute and blink between red and its usual colour, second by second, for the last ten seconds. At zero, or with more than a minute left, it keeps its usual colour. This applies to both the ready and the result timer. Only the timer belonging to the stage on show should run, so a leftover one cannot overwrite the text or its colour.

Today the remaining time reaches the player only as a string. InitInfoWin picks ResultCDTime or ReadyCDTime by stage, converts it with ConvertSecondsToStringByActivity and assigns it to txtTime.text. The two coroutines do the same after each one-second wait. None of these places touches the colour of txtTime, so a value of 3600 and a value of 5 are drawn with identical emphasis.

That matters because this number is the window's only moving hint that the current stage is running out. A plain text label that changes once a second is easy to ignore while looking at the guild panels or the entrances. I want the label itself to carry the urgency, in two steps: a steady red for the last minute, then a blink for the last ten seconds.

The text is assigned in four places: two in InitInfoWin and one in each coroutine. If I set the colour beside each of them, the four copies of the rule could drift apart, and a first draw could disagree with the next tick. I would rather have one method, ShowRemainTime, that takes the seconds and sets both text and colour. Every draw then goes through it, and opening the window with 45 seconds left shows red at once instead of after the first tick.

The colour depends purely on the number of seconds, so I keep that rule in its own small method, GetTimeColor. Above WarnSeconds, which is 60, or at zero and below, it gives the normal colour. From 60 down to 11 it gives red. From 10 down to 1 it gives red for odd values and the normal colour for even ones. Since the value drops by one each second, that alternation is the blink, and the final second before zero is red.

I considered a separate coroutine toggling the label every half second. It would look livelier, but it would need its own start and stop rules alongside two countdowns that already need care. Deriving the blink from the value adds no extra running state, and a redraw in the middle of the last ten seconds lands on the right colour without knowing what was drawn before.

The normal colour must be whatever the prefab gives the label, not a constant of mine. I read it in OnInitGUI directly after txtTime is found, before anything can paint the label red. Reading it later, for example in InitInfoWin, would be wrong: a redraw during the last minute would record red as the normal colour, and the label would never go back.

Zero deserves a decision. InitInfoWin deliberately draws a zero timer even though no countdown starts for it. Painting that red would leave a standing alarm for something that is no longer counting, so zero returns to the normal colour. A countdown that runs out therefore ends on a red 1 and then settles to a calm 0.

There is also a flaw in how the countdowns are stopped, and it would undermine the warning. Each branch stops only the coroutine it is about to start. Suppose ReadyCDTime is 30 with its countdown running, and InitInfoWin is called again in the FightResult stage with ResultCDTime at 90. The present lines draw 90 and start the result countdown, but the ready one continues. Each second one loop writes 29 while the other writes 89, then 28 and 88, into the same label. With colours added, the label would also switch between red and normal, depending on which loop wrote last.

A second form of this sits in the zero case. The stop is inside the check for a value above zero. If the ready countdown is waiting at 5 and a redraw finds ReadyCDTime at 0, the present lines draw zero and leave the loop alive. It has already passed its while condition, so it wakes, subtracts one, draws -1 and only then ends. Stopping both coroutines before either branch, through StopCountDown, covers both cases. In the first example the new lines show 90 in the normal colour, then 89, with nothing else writing. In the second the label stays at zero.

One consequence is that ReadyCDTime no longer ticks down while the result stage is on show. I think that is right, since that stage counts ResultCDTime. Whether anything outside this window relies on the leftover ticking still has to be checked, though it seems unlikely. Stopping by name continues to work because the coroutines are still started by name, and stopping one that is not running does no harm. The guild content window and the guild scene code both open this window by name with a biz object, and nothing about that call changes.

The rest stays as it is around the draws: the one-second wait, the decrement on the model and the loop conditions. I also rewrite the comment above the timer branch, because its explanation of stopping before starting covers only repeated copies of one countdown. One thing to check in the running client is whether the converted string carries rich text colour tags of its own. Those would win over the label's colour, but it is probably plain text.

A test should pin the boundaries of the colour rule: 61 normal, 60 and 11 red, 10 normal, 9 red, 1 red, 0 normal. It should check that a first draw at 45 is red without waiting for a tick, and that a later redraw with 120 restores the prefab colour. Then it should redraw from a running ready timer into the result stage and confirm that only ResultCDTime falls, and redraw at zero and confirm that the value never becomes negative.

@@ -52,11 +52,26 @@
     private GuildResult selfResult;
     private GuildResult enemyResult;
 
+    /// <summary>
+    /// From WarnSeconds down the remaining time is drawn in WarnColor. From BlinkSeconds down it
+    /// alternates between WarnColor and the normal colour with every tick.
+    /// </summary>
+    private const int WarnSeconds = 60;
+    private const int BlinkSeconds = 10;
+    private static readonly Color WarnColor = Color.red;
+
+    /// <summary>
+    /// Colour of txtTime as set in the prefab. Read once in OnInitGUI, before any warning can have
+    /// been drawn.
+    /// </summary>
+    private Color normalTimeColor;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
 
         txtTime = UGUITool.GetChildControl<Text>(gameObject, "Go_Content/Go_Info/Go_RoundInfo/Go_TimeShow/Tex_Time");
+        normalTimeColor = txtTime.color;
 
         btnView = UGUITool.GetChildControl<Button>(gameObject, "Go_Content/Go_Info/Go_RoundInfo/Btn_View");
 
@@ -211,27 +226,23 @@
             RefIcon.SetSprite(imgGuildIconDefend, biz.getGuildIconById(enemyResult.icon));
         }
 
-        // FightResult shows and counts ResultCDTime; every other stage uses ReadyCDTime. The text
-        // is set here so a zero timer still displays. Stopping the coroutine by name before
-        // starting it keeps a repeated call from running two copies, which would subtract two
-        // seconds per tick.
+        // FightResult shows and counts ResultCDTime; every other stage uses ReadyCDTime. Both
+        // countdowns are stopped first: a second copy would subtract two seconds per tick, and the
+        // one of the previous stage would draw its own value and colour over this one. The time is
+        // drawn here so a zero timer still displays.
+        StopCountDown();
+
         if (biz.GetStageType() == GuildStageType.FightResult)
         {
-            txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(biz.competitionModel.ResultCDTime);
+            ShowRemainTime(biz.competitionModel.ResultCDTime);
             if (biz.competitionModel.ResultCDTime > 0)
-            {
-                StopCoroutine("ShowResultCountDown");
                 StartCoroutine("ShowResultCountDown");
-            }
         }
         else
         {
-            txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(biz.competitionModel.ReadyCDTime);
+            ShowRemainTime(biz.competitionModel.ReadyCDTime);
             if (biz.competitionModel.ReadyCDTime > 0)
-            {
-                StopCoroutine("ShowReadCountDown");
                 StartCoroutine("ShowReadCountDown");
-            }
         }
     }
 
@@ -242,6 +253,36 @@
 
         for (int i = 0; i < EntranceArray.Length; i++)
             EntranceArray[i].InitInfo(i + 1, biz, selfResult.count[i], biz.GetGuildResultList()[i]);
+    }
+
+    private void StopCountDown()
+    {
+        StopCoroutine("ShowResultCountDown");
+        StopCoroutine("ShowReadCountDown");
+    }
+
+    /// <summary>
+    /// Draws the remaining time and its colour together, so both always belong to the same value.
+    /// </summary>
+    private void ShowRemainTime(int _seconds)
+    {
+        txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(_seconds);
+        txtTime.color = GetTimeColor(_seconds);
+    }
+
+    /// <summary>
+    /// Example: 61 is normal, 60 to 11 are WarnColor, 10 is normal, 9 is WarnColor and so on down
+    /// to 1, which is WarnColor. A timer at 0 no longer counts and is normal again.
+    /// </summary>
+    private Color GetTimeColor(int _seconds)
+    {
+        if (_seconds <= 0 || _seconds > WarnSeconds)
+            return normalTimeColor;
+
+        if (_seconds > BlinkSeconds)
+            return WarnColor;
+
+        return _seconds % 2 == 1 ? WarnColor : normalTimeColor;
     }
 
     /// <summary>
@@ -257,7 +298,7 @@
 
             biz.competitionModel.ReadyCDTime -= 1;
 
-            txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(biz.competitionModel.ReadyCDTime);
+            ShowRemainTime(biz.competitionModel.ReadyCDTime);
         }
     }
 
@@ -272,7 +313,7 @@
 
             biz.competitionModel.ResultCDTime -= 1;
 
-            txtTime.text = TimeUtil.ConvertSecondsToStringByActivity(biz.competitionModel.ResultCDTime);
+            ShowRemainTime(biz.competitionModel.ResultCDTime);
         }
     }
 
